When a template's text holds a placeholder that matches none of the fusion fields, the preview text simply keeps it, and nothing tells the calling code that it is there. A mistyped placeholder can therefore go unnoticed and end up in a real SMS. Callers need a way to get a template's unrecognised placeholders, each listed once in order of appearance. The preview text itself must stay exactly as it is.

FromModelToConcrete finds tokens with a pattern of a pipe, an asterisk, word characters and a pipe, and swaps each for the Example of the first field whose Value equals the whole token. A token that equals no field's Value is put back untouched. That is a sensible result for a preview, but the method returns only a string, so the fact that a token was not recognised is lost. A caller that wants to warn about it would have to scan the text again with its own copy of the pattern, which is a local variable here.

I want a separate static method, GetUnknownTokens, that takes the same model and field list and returns the unmatched tokens as a list of strings. Changing what FromModelToConcrete returns, or marking unknown tokens inside its text, would alter the preview that the template editor's view model already assigns to its Example property. A separate method leaves that call alone. The pattern moves to one private static field used by both methods, because the check is only worth having if it recognises exactly the same tokens as the replacement does. The expression itself does not change, and a Regex instance is immutable, so sharing it is safe.

Take the text "Hi |*X|, see |*Y| or |*Y|" and one field with Value "|*X|" and Example "Bob". Today the only available result is "Hi Bob, see |*Y| or |*Y|", with no sign that anything is wrong. That string stays the same, and the new method returns a list holding "|*Y|" once. With the text "Hi |*X|" and the same field, the preview is "Hi Bob" and the list is empty.

A few cases deserve care. The comparison is exact, so "|*x|" counts as unknown when only "|*X|" exists, which matches how the preview treats it. Something like "|*first name|" does not fit the token shape because of the space, so neither method sees it; reporting malformed markers would need a looser pattern and is a different question. An empty field list makes every token unknown. For that reason I take the fields as a parameter and add no variant that loads them itself: GetFusionFieldsFromModelType probably gives an empty list when its lookup fails, and a caller should be able to notice that before it blames the template. A null Text makes the regex throw, just as it does in the preview.

Nothing else has to change, as existing signatures are kept and System.Linq and the regex namespace are already in use. Tests should pin down that a repeated token is returned once, that several unknown tokens come back in order of first appearance, that known tokens are left out, and that text without tokens gives an empty list rather than null. One more should check that the preview for the mixed example above is still the same string.

@@ -445,14 +445,19 @@
         }
 
         /// <summary>
+        /// Shape of a fusion token in a template's text, shared by FromModelToConcrete and
+        /// GetUnknownTokens so that both recognise the same tokens.
+        /// </summary>
+        private static readonly Regex _fusionTokenRegex = new Regex(@"\|\*[\w]+\|");
+
+        /// <summary>
         /// Tokens are a pipe, an asterisk, word characters and a pipe. Each is replaced by the
         /// Example of the first field whose Value equals the whole token, and unknown tokens stay
         /// as they are: text "Hi |*X|" with a field of Value "|*X|" and Example "Y" gives "Hi Y".
         /// </summary>
         public static string FromModelToConcrete(Model model, List<FusionField> fusionFields)
         {
-            Regex regex = new Regex(@"\|\*[\w]+\|");
-            return regex.Replace(model.Text, m =>
+            return _fusionTokenRegex.Replace(model.Text, m =>
             {
                 foreach (FusionField fld in fusionFields)
                 {
@@ -463,6 +468,26 @@
                 }
                 return m.Value;
             });
+        }
+
+        /// <summary>
+        /// Lists the tokens of a template's text that equal no field's Value, which are the ones
+        /// FromModelToConcrete leaves as they are. Each comes once, in order of first appearance:
+        /// text "|*X| |*Y| |*Y|" with a single field of Value "|*X|" gives only "|*Y|". The list
+        /// is empty, never null, when every token is known. An empty field list makes every token
+        /// unknown, so callers should check that the fields were really loaded.
+        /// </summary>
+        public static List<string> GetUnknownTokens(Model model, List<FusionField> fusionFields)
+        {
+            List<string> unknownTokens = new List<string>();
+            foreach (Match match in _fusionTokenRegex.Matches(model.Text))
+            {
+                string token = match.Value;
+                bool isKnown = fusionFields.Any(fld => fld.Value == token);
+                if (!isKnown && !unknownTokens.Contains(token))
+                    unknownTokens.Add(token);
+            }
+            return unknownTokens;
         }
 
         /// <summary>
